ControlWord and StatusWord can only be read as one whole Double. Anyone who needs a single flag has to convert that number and pick out the bit themselves, and a slip there silently gives a wrong drive state. The mapping library should be able to answer directly whether a given bit, 0 to 15, of either word is set. A bit number outside that range, or a register value that is not a whole 16-bit number, should raise an error and not yield a guess. The existing whole-value reads and their register keys must stay as they are.

ReadControlWord and ReadStatusWord each return the register through ToDouble and MapRegisterValueNumericDirect as a single Double. The comment above the control word says outright that no bits are split out and that callers needing single flags must extract them from the returned number. These two values are words, though, so a single bit is probably what a caller wants from them most of the time, and at present the library leaves that step entirely outside.

The awkward part is the return type. C# has no shift or mask operators on Double, so every caller must first pick an integer type and cast. A cast to a narrow type can lose the top bit, and a cast of NaN or of a fractional number quietly produces some integer with no warning. Each caller solving this alone is a chance to get it wrong, so the conversion belongs next to the two reads it depends on.

I want one public question per word, taking a bit number and returning a Boolean, both resting on one private static helper that holds the range checks and the shift. The alternative suggested by the surrounding code is a separate register mapping per bit, with its own key and attributes. That would mean many near-identical methods and new keys, and it would require naming flags whose meaning I do not know from here. A bit number keeps the meaning with the caller. For the same reason the new methods carry no RegisterMappingAttribute: they have no register of their own, and the whole-word mappings already declare the parameter dependency.

Take a StatusWord of 563, which is 512 + 32 + 16 + 2 + 1. Today ReadStatusWord returns 563.0 and the caller is on their own. With the change that read still returns 563.0, while asking for bit 9 gives true and asking for bit 2 gives false, because the helper casts to Int32, shifts right by the bit number and tests the lowest bit.

The sign needs care. Whether the mapping helper delivers a word with its top bit set as 32768 or as -32768 probably depends on the device's data type, so I accept both. The lower limit is Int16.MinValue and the upper limit is UInt16.MaxValue. For 32768, bit 15 is 1 after the shift. For -32768 the arithmetic shift by 15 gives -1, whose lowest bit is also 1. Both therefore report bit 15 as set and bit 0 as clear.

Values that are not a word should fail loudly. A result such as 56.3 would suggest that a display format has scaled the number, and the bits of a scaled number mean nothing. Comparing the value with its Math.Floor rejects fractions, and it rejects NaN too, since NaN never equals itself. Infinity passes that comparison but falls to the limits. All of these raise InvalidOperationException, because returning false would look like a genuine cleared flag. A bit number of -1 or 16 is the caller's mistake and raises ArgumentOutOfRangeException. Without that check, C# would mask the shift count for an Int32, so bit 32 would silently answer for bit 0.

Some comments have to move with the code. The control word summary should point to the new method in place of telling callers to do the extraction. The remark on the total message counter says that no method here accepts a value, which stops being literally true once two methods take a bit number, so it should speak of a value to store. Nothing becomes writable. The constructor taking a property, a register and a parameter is not involved, so code that builds the library is unaffected.

A test should pin 563 with bits 9 and 2, then 32768 and -32768 with bits 15 and 0, for both words, so that a mix-up between them shows. It should also check that bits -1 and 16 are refused, that 56.3 and NaN raise the invalid operation error, and that both whole-value reads still return the unchanged number.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Like every mapping in this list, this one carries ReadOnly and has only a getter. No method
-    /// here accepts a value, so nothing in this list can push a new counter value back.
+    /// here accepts a value to store, so nothing in this list can push a new counter value back.
     /// </summary>
     [RegisterMappingAttribute("Modbus.TotalMsgCnt", MappingAttrFlags.ReadOnly)]
     [MappingParameterDependency("TotalMsgCnt", ItemProperty.Value)]
@@ -151,7 +151,7 @@
 
     /// <summary>
     /// ControlWord is returned as one whole Double like the counters. No bits are masked or split
-    /// out here, so callers that need single flags must extract them from the returned number.
+    /// out here. Callers that need a single flag can ask IsControlWordBitSet for it.
     /// </summary>
     [RegisterMappingAttribute("Modbus.ControlWord", MappingAttrFlags.ReadOnly)]
     [MappingParameterDependency("ControlWord", ItemProperty.Value)]
@@ -161,14 +161,51 @@
       return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("ControlWord"), Parameter.DisplayFormat("ControlWord")));
     }
 
+    /// <summary>
+    /// Tells whether one bit of ControlWord is set, from bit 0 (least significant) to bit 15. This
+    /// only evaluates the mapping above, so it has no register key of its own.
+    /// </summary>
+    public Boolean IsControlWordBitSet(Int32 bit)
+    {
+      return IsWordBitSet(ReadControlWord(), bit);
+    }
+
     [RegisterMappingAttribute("Modbus.StatusWord", MappingAttrFlags.ReadOnly)]
     [MappingParameterDependency("StatusWord", ItemProperty.Value)]
     [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
     public Double ReadStatusWord()
     {
       // StatusWord follows the same whole-value path as ControlWord, with no bit extraction in
-      // this method.
+      // this method. IsStatusWordBitSet answers for single bits.
       return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("StatusWord"), Parameter.DisplayFormat("StatusWord")));
+    }
+
+    /// <summary>
+    /// Tells whether one bit of StatusWord is set, with the same bit numbering as
+    /// IsControlWordBitSet.
+    /// </summary>
+    public Boolean IsStatusWordBitSet(Int32 bit)
+    {
+      return IsWordBitSet(ReadStatusWord(), bit);
+    }
+
+    /// <summary>
+    /// The word may arrive signed or unsigned, so -32768 and 32768 both mean that only bit 15 is
+    /// set. Fractions, NaN and values wider than 16 bits have no usable bits and are refused.
+    /// </summary>
+    private static Boolean IsWordBitSet(Double word, Int32 bit)
+    {
+      if (bit < 0 || bit > 15)
+      {
+        throw new ArgumentOutOfRangeException(nameof(bit), bit, "The bit number must be between 0 and 15.");
+      }
+
+      if (word != Math.Floor(word) || word < Int16.MinValue || word > UInt16.MaxValue)
+      {
+        throw new InvalidOperationException("The register value is not a whole 16-bit number.");
+      }
+
+      return (((Int32)word >> bit) & 1) == 1;
     }
 
     /// <summary>
